The egg, phone and knock tests leave several promised behaviours unchecked. Nothing shows that the every-egg achievement waits for the last egg rather than arriving early. Nothing shows that the Christmas tree's egg is absent from the other levels, that the menu counts a full set, or that every egg is still marked after a reload. The phone checks stop within one level and never show that an unanswered, timed-out ring saves nothing. The front door check never shows that the knocking ends. These gaps should be covered without loosening any existing check.

The file's opening comment promises checks for eggs "appearing in the right levels" and for "the achievement given by the last one". The tests only partly keep those promises. The two tests that reach EVERY_EGG collect everything first and only then assert `Assert.Contains("EVERY_EGG", ...)`. An achievement unlocked at seven eggs, or at the first egg, would pass both of them. To check that the last egg is the one that unlocks it, the test has to look at the achievement just before that last collection.

The Christmas test can do this cheaply. It already walks a fixed list of six spawners in a `foreach`. I name that array and walk all but the last with `eggs.Take(eggs.Length - 1)`. At that point the two party eggs plus five here make seven, so I assert `Assert.Equal(7, GD.currentEggsCollected)` and `Assert.DoesNotContain("EVERY_EGG", ...)`. Then I collect `eggs.Last()` and keep the existing asserts for 8 and for the achievement. `System.Linq` is already imported, so `Take` and `Last` need nothing new. The comment about the manual spawner, that walking to all six eggs is not interrupted, stays true because all six are still walked to. The walk is just split in two.

The direct-collection test gets the same treatment. Today it collects index 2 twice, checks a count of 1, then loops `for (int i = 1; i < GD.eggs.Length; i++)` and checks the achievement. Collecting index 2 and then indices 1 up to `GD.eggs.Length - 1`, and expecting 8, means there are eight distinct indices from 1 to `Length - 1`. So `Length` is probably 9, and the egg at index `Length - 1` is the eighth. I run the loop up to `Length - 1` exclusive, which collects seven distinct eggs. Then I assert a count of 7 and that the achievement is absent, and only then call `GD.CollectEgg(GD.eggs.Length - 1)`. Take a build that unlocks the achievement when the count reaches 7. Under the present lines that build passes, because the only check comes after the count is already 8. Under the new lines it fails at the `DoesNotContain` with the count at 7.

That test also checks only the total after `GD.Initialize()`. A reload that restored the number but lost which eggs were taken would still report 8. The spawners would then offer eggs again, because the spawners rest on `HasCollectedEgg` rather than on the count. So after `Initialize` I also assert `GD.HasCollectedEgg(i)` for every index from 1 to `Length - 1`. This uses the same range the collecting loop already uses, so it makes no new assumption about the indices.

The menu counter is checked only at "[ 1 / 8 ]" in the first test. The Christmas test already ends with all eight collected. Opening the menu there with the same console sequence the first test uses, `press BackQuote+Equals`, `press Tab`, `type scene menu`, `wait 5`, lets me assert "[ 8 / 8 ]". This shows that the counter tracks the full set and not just the single egg.

For "the right levels", the only evidence today is a comment in the Christmas test. It says the tree's egg waits for Christmas and the others are in every level. No test ever plays a non-Christmas level and looks at `ChristmasTreeEgg`. A tree egg that spawned in level 1 would go unnoticed. I add a theory over `LevelEnum` values: `_1_ANightToRemember`, `_6_TheParty` and `_7_ThereSheIs` expect no tree egg, and `_8_Christmas` expects one. In every case the five other spawners from the Christmas walk must each hold an egg, and the count must be 0. For level 1 with a tree egg present, the present lines give no failure at all. The new case expects false from the tree check and fails. `[Theory]` and `[InlineData]` come from xunit, which the file already uses, and enum constants are valid attribute arguments.

That theory needs a way to ask whether a spawner holds an egg. The existing tests express "collected" as `GetComponentInChildren<Interactable>()` being null on the found object. The tree's spawner might be missing from the scene outside Christmas, or it might be present but empty; I do not want the test to depend on which. A small static helper returns true only when `GameObject.Find` gives an object and that object has an `Interactable` child. I keep the existing `Assert.Null(GameObject.Find("EggSpawner").GetComponentInChildren<Interactable>())` lines as they are. Rewriting them with the helper would loosen them, since a missing spawner would then pass where today it throws.

For the phone, the timeout test shows that the ring stops and the `Interactable` is hidden. It never shows that letting the ring run out is different from answering. Right after the hidden-state assert, before the test calls `OnAnswerPhone` itself, I assert that `PlayerPrefs.GetInt("phoneAnswered")` is still 0 and that "PHONE" is not among the achievements. A build that saved the answer or awarded the achievement on timeout would pass today and fails with these asserts. After the direct answer I add an assert that the stored value is now 1. This ties the achievement and the saved flag to the same moment.

The closing check in that test reads `IsPlaying("phone_ring_loop")` in the same frame `RequestRing` is called. A ring started a frame later would slip past it. I keep that assert and add `Plays("phone_ring_loop", 5f)` equal to 0. `Plays` collects distinct playing audio objects frame by frame into a `HashSet`, so a sound that never starts leaves the set empty and returns 0. Any ring in those five seconds, however late, returns at least 1.

The comment in the first phone test says that answering is saved so that a later `RequestRing` stays silent. But the only proof is a direct call in the same level. Nothing reloads a level. I add a test that answers in level 1 the way the first test does: `ToBedtime`, then walk to the phone, wait 1.5 s, press Interact. It asserts the stored value of 1. It then moves to `_7_ThereSheIs` through `GameManager.PlayLevel` with a `wait 5`, as the first test does, and turns jumpscares off as the timeout test does. Then it runs `ToBedtime` again and walks to the phone. In the timeout test an unanswered phone is heard by 28 s after arrival, so counting `phone_ring_loop` over 30 s and expecting 0 covers that window. I also assert that neither the title card nor "[Answer]" is on screen.

The front door test asserts 22 knocks in 90 s but nothing after. A scare that looped forever would still produce exactly 22 distinct knock objects in the first 90 s and pass. The test name says "in all". So after a 2 s pause, which lets a last knock finish so it is not counted again by a fresh set, I count `loudknock` over another 10 s and expect 0.

The header comment has to follow. It now says that the achievement comes from no earlier egg and that each level is checked for which spawners hold an egg. It says the phone stays silent in a later level and that a ring which runs out is not an answer. It also notes that a zero from `Plays` means the sound never started, since several new asserts rely on that reading.

Nothing existing is dropped. Every earlier assert is still made, in the same order relative to the actions it follows. Some of the new checks rest on inferences. The index range 1 to `Length - 1`, the five spawners holding eggs in every listed level, and the state between tests being reset by `TestWorld` all follow from how the current tests behave. I still have to confirm them against the running scenes.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the collectable eggs, the phone call and the knock scares. Eggs are checked
  * for colour, for counting once, for being saved, for appearing in the right levels and for the
- * achievement given by the last one. The phone must wait for the final quest, ring for a limited
- * time, play its call when answered and never ring again. The knocking tests count sounds through
- * Plays, which records every distinct playing audio object frame by frame, so a sound still
- * playing across many frames counts once.
+ * achievement given by the last one and by no earlier one. Each level is played fresh to see
+ * which spawners hold an egg, with the tree's egg only at Christmas. The phone must wait for the
+ * final quest, ring for a limited time, play its call when answered and never ring again, not
+ * even in a later level; a ring that runs out is not an answer. The knocking tests count sounds
+ * through Plays, which records every distinct playing audio object frame by frame, so a sound
+ * still playing across many frames counts once, and a count of zero means it never started.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         return spawner.GetComponentInChildren<Interactable>().GetComponentInChildren<Renderer>().material.name;
     }
 
+    /// <summary>Whether the named spawner is in the scene and still holds an egg to collect.</summary>
+    static bool HasEgg(string spawner)
+    {
+        // A collected or unspawned egg leaves the spawner without an Interactable, as the first
+        // test shows after collecting. A spawner missing from the scene holds no egg either.
+        GameObject found = GameObject.Find(spawner);
+        return found != null && found.GetComponentInChildren<Interactable>() != null;
+    }
+
     [Fact]
     public void AnEggSpawnsUntilCollectedAndTheMenuCountsIt()
     {
@@ -72,11 +83,19 @@
         Do("wait 5");
         // A manual spawner starts no waves, so walking to all six eggs is not interrupted.
         RM.mamaManager.MakeSpawnerManual();
-        foreach (string egg in new[] { "EggSpawner", "ChristmasTreeEgg", "KidBedroomEgg", "ParentsRoomEgg", "BasementStepsEgg", "BasementEgg" })
+        string[] eggs = { "EggSpawner", "ChristmasTreeEgg", "KidBedroomEgg", "ParentsRoomEgg", "BasementStepsEgg", "BasementEgg" };
+        foreach (string egg in eggs.Take(eggs.Length - 1))
             Do("walkto " + egg, "press Interact");
+        // Seven of the eight are in hand, so the achievement must still be locked.
+        Assert.Equal(7, GD.currentEggsCollected);
+        Assert.DoesNotContain("EVERY_EGG", Steamworks.SteamUserStats.achievements);
+        Do("walkto " + eggs.Last(), "press Interact");
         // The two party eggs plus the six collected here give the full 8.
         Assert.Equal(8, GD.currentEggsCollected);
         Assert.Contains("EVERY_EGG", Steamworks.SteamUserStats.achievements);
+        // The menu's counter shows the full set, as it showed the single egg in the first test.
+        Do("press BackQuote+Equals", "press Tab", "type scene menu", "wait 5");
+        Assert.True(OnScreen("[ 8 / 8 ]"));
     }
 
     [Fact]
@@ -93,11 +112,33 @@
         GD.CollectEgg(2);
         GD.CollectEgg(2);
         Assert.Equal(1, GD.currentEggsCollected);
-        for (int i = 1; i < GD.eggs.Length; i++) GD.CollectEgg(i);
+        for (int i = 1; i < GD.eggs.Length - 1; i++) GD.CollectEgg(i);
+        // Seven distinct eggs are in hand, so the achievement waits for the last one.
+        Assert.Equal(7, GD.currentEggsCollected);
+        Assert.DoesNotContain("EVERY_EGG", Steamworks.SteamUserStats.achievements);
+        GD.CollectEgg(GD.eggs.Length - 1);
         Assert.Contains("EVERY_EGG", Steamworks.SteamUserStats.achievements);
-        // The count must survive Initialize, so collection does not depend only on memory.
+        // The count must survive Initialize, so collection does not depend only on memory. Each
+        // egg must also stay marked, since a right total with the wrong eggs would respawn some.
         GD.Initialize();
         Assert.Equal(8, GD.currentEggsCollected);
+        for (int i = 1; i < GD.eggs.Length; i++) Assert.True(GD.HasCollectedEgg(i));
+    }
+
+    [Theory]
+    [InlineData(LevelEnum._1_ANightToRemember, false)]
+    [InlineData(LevelEnum._6_TheParty, false)]
+    [InlineData(LevelEnum._7_ThereSheIs, false)]
+    [InlineData(LevelEnum._8_Christmas, true)]
+    public void TheTreesEggSpawnsOnlyAtChristmasAndTheOthersInEveryLevel(LevelEnum level, bool christmas)
+    {
+        PlayLevel(level);
+        // Nothing is collected yet, so every egg the level places must still be there to pick up.
+        foreach (string egg in new[] { "EggSpawner", "KidBedroomEgg", "ParentsRoomEgg", "BasementStepsEgg", "BasementEgg" })
+            Assert.True(HasEgg(egg), egg + " should hold an egg in " + level);
+        // The tree's egg waits for Christmas and is nowhere to be collected before it.
+        Assert.Equal(christmas, HasEgg("ChristmasTreeEgg"));
+        Assert.Equal(0, GD.currentEggsCollected);
     }
 
     [Fact]
@@ -141,6 +182,9 @@
         Do("wait 2.5");
         Assert.False(AudioController.IsPlaying("phone_ring_loop"));
         Assert.Equal(Interactable.State.Hidden, Find<Interactable>("Phone").currentState);
+        // A ring that runs out is not an answer: nothing is saved and no achievement is given.
+        Assert.Equal(0, PlayerPrefs.GetInt("phoneAnswered"));
+        Assert.DoesNotContain("PHONE", Steamworks.SteamUserStats.achievements);
         SpookyPhone phone = Find<SpookyPhone>("Phone");
         // Calling the phone's methods directly skips waiting for a ring. The ending call plays
         // once in a second, while mama_idle, the sound of the answered ring in the earlier test,
@@ -149,9 +193,32 @@
         phone.OnAnswerPhone();
         Assert.True(Plays("phone_ending", 1f) == 1 && !AudioController.IsPlaying("mama_idle"));
         Assert.Contains("PHONE", Steamworks.SteamUserStats.achievements);
-        // After an answer, RequestRing never starts the ring loop again.
+        Assert.Equal(1, PlayerPrefs.GetInt("phoneAnswered"));
+        // After an answer, RequestRing never starts the ring loop again, not in the same frame and
+        // not in the five seconds after it.
         phone.RequestRing();
         Assert.False(AudioController.IsPlaying("phone_ring_loop"));
+        Assert.Equal(0, Plays("phone_ring_loop", 5f));
+    }
+
+    [Fact]
+    public void AnAnsweredPhoneStaysSilentWhenTheFinalQuestComesAgainInALaterLevel()
+    {
+        PlayLevel(LevelEnum._1_ANightToRemember);
+        Do(ToBedtime);
+        Do("walkto Phone", "wait 1.5", "press Interact", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("phoneAnswered"));
+        // The saved answer must outlive the level. In a later level the final quest comes again,
+        // but the phone neither rings nor shows its prompts, even across the 28 s by which an
+        // unanswered phone is heard in the test above.
+        GameManager.PlayLevel(LevelEnum._7_ThereSheIs);
+        Do("wait 5");
+        RM.mamaManager.ToggleJumpscares(false);
+        Do(ToBedtime);
+        Do("walkto Phone");
+        Assert.Equal(0, Plays("phone_ring_loop", 30f));
+        Assert.False(OnScreen("Don't Answer The Phone"));
+        Assert.False(OnScreen("[Answer]"));
     }
 
     [Fact]
@@ -196,5 +263,9 @@
         Find<FrontDoorScare>("FrontDoor").Trigger();
         // Ninety seconds must hold all 22 knocks, each a separate audio object.
         Assert.Equal(22, Plays("loudknock", 90f));
+        // Once the last knock has died away the door stays quiet, so the scare does not start
+        // over and 22 is the count in all.
+        Do("wait 2");
+        Assert.Equal(0, Plays("loudknock", 10f));
     }
 }
